Inner water corners are lit as separate facets. Every triangle in a corner piece carries a single tangent frame on all three of its vertices, so the light jumps at each inner edge where the bank turns, and the corner reads as folded paper instead of a bend. We want the inner water corners to shade gradually across gently meeting triangles, while really sharp edges inside a piece stay crisp. Geometry, vertex count and vertex order must not change, and everything else built from preset meshes, such as straight water edges and cliffs, must keep its flat look.

AddMesh walks a preset three vertices at a time, asks CalculateTbn for a tangent, bitangent and normal, and writes that one frame onto all three vertices. Two triangles that share an edge therefore store different normals at the same point, and the light steps at the edge. That suits a faceted cliff. It suits an inner water corner badly, because there the bank changes direction within one small piece and the step lands in the middle of the bend.

The vertex format is not the obstacle. VertexTbn already takes a full frame per vertex, so a vertex can carry a different normal from its neighbours without any change to the type or to the number of vertices. What is missing is a normal that takes the surrounding triangles into account, and a way for the caller to say that a given preset wants it.

I make this a choice per call, with an optional last parameter on AddMesh that defaults to the present flat behaviour. The world builder also sends straight water edges and cliff pieces through AddMesh, with four arguments, and those calls keep compiling and keep their shared frame. Only the four calls in AddWaterCornerMeshes ask for smoothing. Turning it on for everything would be shorter, but it would change the look of the cliffs, which nobody wants.

For each vertex, the smooth normal is a sum over the preset's triangles that touch the same point. I sum the raw cross products instead of unit normals. Their length is twice the triangle's area, so a sliver has little say against a large neighbour. The cross product must use the same operand order as the flat path, since winding decides its sign. For that reason the expression moves into one small helper that both CalculateTbn and the averaging use, and the two cannot drift apart.

Averaging without a limit would round off edges that ought to stay hard, so a neighbour counts only if the cosine between its normal and the current triangle's normal is at least 0.4, which is roughly 66 degrees. The value comes from two simple cases. Two 45 degree slopes that face directions at right angles have a cosine of 0.5 and should blend. A level surface and a vertical wall have a cosine of 0 and should not. I avoid 0.5 itself because the first case would then hang on rounding.

Take a preset of two triangles: (0,0,0), (1,1,0), (1,1,1) and (0,0,0), (1,1,1), (0,1,1). Their raw cross products are (-1,1,0) and (0,1,-1). Today the first triangle stores the normal (-0.707, 0.707, 0) three times and the second stores (0, 0.707, -0.707) three times, so both shared points hold two normals 60 degrees apart.

With smoothing, the cosine of 0.5 passes the limit, and at (0,0,0) and (1,1,1) the sum is (-1,2,-1). Both triangles then store about (-0.408, 0.816, -0.408) there, and the step along the shared edge is gone. The points (1,1,0) and (0,1,1) each belong to one triangle only and keep that triangle's own normal. The light now runs from the flat value at the outside to the common value on the fold.

The tangent needs more care than the normal. The obvious route is to feed the averaged normal through the same derivation that CalculateTbn uses, but that derivation flips a tangent whose X component is negative. A tangent near (0.01, 0, 1) stays as it is, while one near (-0.01, 0, 1) becomes (0.01, 0, -1). With one frame per triangle that is harmless inside the triangle. With different normals at its three vertices, two of them could end up with opposite tangents, and the interpolated tangent would pass close to zero in between.

So I start from the triangle's own frame and tilt it. The part of the face tangent that lies along the new normal is taken out and the rest is normalised. The bitangent is the cross product of normal and tangent, negated if it points away from the face's bitangent. In the example, the first triangle's tangent (0,0,1) becomes about (-0.183, 0.365, 0.913) at the shared points, still clearly on the same side. The handedness that the face had is kept as well.

This also stays clear of zero-length vectors for any triangle with real area. The triangle always passes its own crease test, so the sum is never empty, and every other contribution lies within the limit of the face normal. The averaged normal therefore does too, its cosine with the face normal is at least 0.4 apart from rounding, and the tilted tangent cannot vanish before it is normalised.

Points are matched by distance, with a tolerance of 0.001, instead of by exact equality. Presets for the four corners are probably turned copies of one shape, and a small rounding difference would otherwise leave a hard seam in one orientation only. The tolerance has to be smaller than any real detail in a preset, which still has to be checked against the mesh data. Every vertex scans the whole preset, so the cost is quadratic in preset size; that is acceptable for small corner pieces, but is a reason not to use the option on a large mesh without thought.

Some limits remain. Averaging looks only inside one preset, so where a corner meets a neighbouring tile the light can still step. The crease test is made against each triangle in turn, so in a fan with normals at 0, 40 and 80 degrees the outer triangles do not blend with each other, and a faint difference stays at the common point. Tangents also still follow each triangle, so only the normal becomes common to both sides of an edge.

A test should pin the two-triangle example: equal normals at both shared points, unchanged normals at the other two, and six vertices in the same order at the same positions as the flat result. A second case with a level and a vertical triangle should give the flat normals with smoothing on. A third should check that each smooth frame is orthogonal and unit length, and that its tangent has a positive dot product with the flat one. How strongly the bend softens on the real corner presets is best judged on screen, and the crease value is the one number to tune.

@@ -1,8 +1,10 @@
 /*
- * Builds flat-shaded triangle vertex lists for tile-based terrain pieces: inner water corners and
- * plains cliff corners. The corner methods choose a preset mesh from the tile's neighbour mask
- * and, for water, a diagonal height check, then hand it to AddMesh. AddMesh moves the preset
- * triangles to the tile's position and computes one tangent frame per triangle with CalculateTbn.
+ * Builds triangle vertex lists for tile-based terrain pieces: smooth-shaded inner water corners and
+ * flat-shaded plains cliff corners. The corner methods choose a preset mesh from the tile's
+ * neighbour mask and, for water, a diagonal height check, then hand it to AddMesh. AddMesh moves
+ * the preset triangles to the tile's position and computes one tangent frame per triangle with
+ * CalculateTbn. For smooth meshes that frame is then tilted at each vertex onto the averaged
+ * normal of the preset triangles that meet there.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.GraphicsModels;
@@ -29,31 +31,32 @@
                 // edge, and the diagonal tile at (x-1, y-1) differs in height; the edge test
                 // short-circuits before the array index, so border tiles skip this corner instead
                 // of reading out of range.
-                AddMesh(vertices, WaterInnerCornerVertices[0], new Vector2(x, y));
+                AddMesh(vertices, WaterInnerCornerVertices[0], new Vector2(x, y), smooth: true);
             }
             //inner corner mask is 9
             if (((mask & 9) == 9) && ((x != xSize - 1) && (y != 0)) && tileHeights[x + 1, y - 1] != height)
             {
-                AddMesh(vertices, WaterInnerCornerVertices[1], new Vector2(x, y));
+                AddMesh(vertices, WaterInnerCornerVertices[1], new Vector2(x, y), smooth: true);
             }
             //inner corner mask is 6
             if (((mask & 6) == 6) && ((x != 0) && (y != ySize - 1)) && tileHeights[x - 1, y + 1] != height)
             {
-                AddMesh(vertices, WaterInnerCornerVertices[2], new Vector2(x, y));
+                AddMesh(vertices, WaterInnerCornerVertices[2], new Vector2(x, y), smooth: true);
             }
             //inner corner mask is 3
             if (((mask & 3) == 3) && ((x != xSize - 1) && (y != ySize - 1)) && tileHeights[x + 1, y + 1] != height)
             {
-                AddMesh(vertices, WaterInnerCornerVertices[3], new Vector2(x, y));
+                AddMesh(vertices, WaterInnerCornerVertices[3], new Vector2(x, y), smooth: true);
             }
         }
 
         /// <summary>
         /// meshVertices is read as consecutive triples, each one a triangle. The tangent frame is
         /// computed from the untranslated vertices because translation does not change edge
-        /// directions.
+        /// directions. With smooth set, normals are averaged across the triangles of this preset
+        /// that share a vertex, except over sharp creases; neighbouring tiles are not considered.
         /// </summary>
-        private static void AddMesh(List<VertexTbn> vertices, Vector3[] meshVertices, Vector2 position, Vector3 extraOffset = default)
+        private static void AddMesh(List<VertexTbn> vertices, Vector3[] meshVertices, Vector2 position, Vector3 extraOffset = default, bool smooth = false)
         {
             // The tile offset is the converted position scaled by SharedGlobals.TileSize, plus
             // extraOffset, which is zero by default.
@@ -64,6 +67,13 @@
                 Vector3 v2 = meshVertices[i + 1];
                 Vector3 v3 = meshVertices[i + 2];
                 (Vector3 vTangent, Vector3 vBiTangent, Vector3 vNormal) = CalculateTbn(v1, v2, v3);
+                if (smooth)
+                {
+                    vertices.Add(CreateSmoothVertex(meshVertices, v1, v, vTangent, vBiTangent, vNormal));
+                    vertices.Add(CreateSmoothVertex(meshVertices, v2, v, vTangent, vBiTangent, vNormal));
+                    vertices.Add(CreateSmoothVertex(meshVertices, v3, v, vTangent, vBiTangent, vNormal));
+                    continue;
+                }
                 // All three vertices share one frame, so lighting is flat across each triangle and
                 // not smoothed between them.
                 vertices.Add(new VertexTbn(v1 + v, vTangent, vBiTangent, vNormal));
@@ -72,13 +82,63 @@
             }
         }
 
+        // Triangles blend only while the cosine between their normals is at least this value, about
+        // 66 degrees. Two 45 degree slopes facing at right angles (cosine 0.5) blend, a level
+        // surface and a vertical wall (cosine 0) do not.
+        private const float SmoothCreaseCosine = 0.4f;
+
+        // Preset vertices closer than this count as one point, so rounding does not split an edge.
+        private const float SharedVertexDistance = 0.001f;
+
+        // Builds one vertex of a smooth mesh from the frame of the triangle it belongs to
+        private static VertexTbn CreateSmoothVertex(Vector3[] meshVertices, Vector3 vertex, Vector3 offset, Vector3 faceTangent, Vector3 faceBiTangent, Vector3 faceNormal)
+        {
+            Vector3 vNormal = CalculateSmoothNormal(meshVertices, vertex, faceNormal);
+
+            // CalculateTbn flips a tangent whose X is negative, so deriving a new frame from the
+            // averaged normal could give vertices of one triangle opposite tangents. The face
+            // frame is tilted onto the new normal instead.
+            Vector3 vTangent = faceTangent - vNormal * Vector3.Dot(faceTangent, vNormal);
+            vTangent.Normalize();
+            Vector3 vBiTangent = Vector3.Cross(vNormal, vTangent);
+            if (Vector3.Dot(vBiTangent, faceBiTangent) < 0) vBiTangent *= -1;
+
+            return new VertexTbn(vertex + offset, vTangent, vBiTangent, vNormal);
+        }
+
+        // Area-weighted normal of the preset triangles that touch the vertex
+        private static Vector3 CalculateSmoothNormal(Vector3[] meshVertices, Vector3 vertex, Vector3 faceNormal)
+        {
+            Vector3 sum = Vector3.Zero;
+            for (int i = 0; i < meshVertices.Length; i += 3)
+            {
+                Vector3 v1 = meshVertices[i];
+                Vector3 v2 = meshVertices[i + 1];
+                Vector3 v3 = meshVertices[i + 2];
+                bool touchesVertex = Vector3.Distance(v1, vertex) < SharedVertexDistance
+                    || Vector3.Distance(v2, vertex) < SharedVertexDistance
+                    || Vector3.Distance(v3, vertex) < SharedVertexDistance;
+                if (!touchesVertex) continue;
+
+                Vector3 cross = CalculateFaceCross(v1, v2, v3);
+                if (Vector3.Dot(cross, faceNormal) >= SmoothCreaseCosine * cross.Length()) sum += cross;
+            }
+            sum.Normalize();
+            return sum;
+        }
+
+        // Unnormalized face normal, twice the triangle's area long. Its sign depends on vertex
+        // winding, since the cross product is (v3-v1)×(v2-v1).
+        private static Vector3 CalculateFaceCross(Vector3 v1, Vector3 v2, Vector3 v3)
+        {
+            return Vector3.Cross(v3 - v1, v2 - v1);
+        }
+
         // Triangle-specific TBN vector calculation
         private static (Vector3 vTangent, Vector3 vBiTangent, Vector3 vNormal) CalculateTbn(Vector3 v1, Vector3 v2, Vector3 v3)
         {
             Vector3 vX, vY;
-            // The sign of the normal depends on vertex winding, since the cross product is
-            // (v3-v1)×(v2-v1).
-            Vector3 vZ = Vector3.Cross(v3 - v1, v2 - v1);
+            Vector3 vZ = CalculateFaceCross(v1, v2, v3);
             vZ.Normalize();
 
             // When the normal is nearly parallel to world up (|dot| ≥ 0.999), crossing with UnitY
